The agent finder page can crash or land on the wrong screen when the user leaves it. The pay-in button assumes at least two pages lie beneath this one, so with only one there it fails instead of returning to that page. A quick second tap on pay-in or back, while the page is still closing, is handled as a fresh request and can fail or take the user back further than intended. Leaving should work with any number of pages beneath, and repeated taps should count once. The existing pay-in routes, including the PanicFlowPage one, must stay as they are.

PayInClicked picks its destination from the navigation stack. It takes the entry at Count - 2 as the page directly beneath, then looks at the entry at Count - 3 to decide whether that page should be dropped before the pop. Neither index is checked against the size of the stack. The rule itself is sensible, but it is only written for a stack of three or more pages.

Take a stack of [B, this]. Count is 2, so the first lookup reads index 0 and finds B, but the second reads index -1 and throws an out-of-range exception. The handler is async void, so nothing awaits it and the exception most likely ends the app. Two payment method pages resolve this page from the container, so the depth beneath it probably depends on how the user reached them. I don't want this handler to rely on both always sitting on top of something else.

The second weakness is time. Both PayInClicked and OnBackClicked await a pop that, as far as I know, keeps the page on the stack until its animation finishes. The buttons stay live meanwhile. With [A, B, this] and A not a PanicFlowPage, the first pay-in tap removes B and starts the pop. A second tap in that window probably sees [A, this], reads index -1 and throws, even though the stack was deep enough to begin with.

Deeper stacks fail more quietly. With [Home, Menu, B, this] and no PanicFlowPage among them, the first tap removes B and heads for Menu. A second tap then sees [Home, Menu, this], finds Home at Count - 3 and removes Menu as well, so the user ends up on Home. A double tap on back has a similar effect: two pops are requested, and the second one probably takes away the page the user just returned to.

For the depth problem I make the rule say what it means: the page beneath is skipped only when there is a page under it to land on and that page is not a PanicFlowPage. Requiring Count > 2 before reading Count - 3 does that. [B, this] now gives false and a plain pop to B. [A, B, this] still drops B and lands on A, and [PanicFlowPage, B, this] still returns to B. If this page were alone on the stack, no index would be read and only the pop would be requested, which I expect the platform to ignore for a root page.

For the repeated taps, both handlers go through one private method, LeaveAsync, guarded by an isLeaving field. Sharing the flag matters, because back followed quickly by pay-in is the same mistake as tapping either one twice. Separate flags would miss it. Disabling the buttons would also work, but it would need names for the controls in the markup, and this logic belongs with the navigation code anyway. The stack check in PayInClicked still runs on a second tap, but it only reads and is now bounded, so it does no harm before LeaveAsync returns early.

The flag is cleared in a finally block once the pop has completed or failed. That matters if the container hands out the same instance again, which I would have to check in its registration: a flag left set would make both buttons dead on the next visit. It also means a failed pop doesn't lock the user in. All of this runs on the UI thread, and the flag is set before the first await, so a plain bool is enough. The handler names and signatures stay the same, since the markup presumably binds to them.

Tests should pin the landing page for [B, this], [A, B, this] and [PanicFlowPage, B, this]. They should also invoke pay-in twice before the pop completes on [Home, Menu, B, this] and expect Menu, do the same for back and expect B, and mix the two. A last case should leave, show the same instance again and leave once more, to prove the flag is released.

@@ -4,6 +4,7 @@
  * the pages beneath it. On appearing and disappearing it sets the status bar to the app's Midnight
  * resource color through a platform service.
  */
+using System.Threading.Tasks;
 using TelriZa.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
        [XamlCompilation(XamlCompilationOptions.Compile)]
        public partial class FindAgentContactPage : ContentPage
        {
+              // True while a pop of this page is running, so that further taps on the back or
+              // pay-in button do not navigate a second time.
+              private bool isLeaving;
+
               public FindAgentContactPage(FindAgentContactPageViewModel viewModel)
               {
 
@@ -52,7 +57,35 @@
 
               private async void OnBackClicked(object sender, System.EventArgs e)
               {
-                     await Navigation.PopAsync();
+                     await LeaveAsync(false);
+              }
+
+              // Pops this page, first removing the page beneath it when that one is to be skipped.
+              private async Task LeaveAsync(bool skipPageBeneath)
+              {
+                     if (isLeaving)
+                     {
+                            return;
+                     }
+
+                     isLeaving = true;
+                     try
+                     {
+                            if (skipPageBeneath)
+                            {
+                                   // The last stack entry is this page, so this is the page
+                                   // directly beneath it.
+                                   var stack = Navigation.NavigationStack;
+                                   Page pageBeneath = stack[stack.Count - 2];
+                                   Navigation.RemovePage(pageBeneath);
+                            }
+
+                            await Navigation.PopAsync();
+                     }
+                     finally
+                     {
+                            isLeaving = false;
+                     }
               }
 
               private async void OnMoneyGramAgentClicked(object sender, System.EventArgs e)
@@ -68,16 +101,12 @@
 
               private async void PayInClicked(object sender, System.EventArgs e)
               {
-                     // The last stack entry is this page, so this is the page directly beneath it.
-                     var iPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2] as Page;
+                     var stack = Navigation.NavigationStack;
                      // With a stack of [A, B, this] where A is not a PanicFlowPage, B is removed
-                     // and the pop lands on A; if A is a PanicFlowPage, the pop returns to B.
-                     if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 3] is PanicFlowPage == false)
-                     {
-                            Navigation.RemovePage(iPage);
-
-                     }
-                     await Navigation.PopAsync();
+                     // and the pop lands on A; if A is a PanicFlowPage, or there is no page
+                     // beneath B, the pop returns to B.
+                     var skipPageBeneath = stack.Count > 2 && stack[stack.Count - 3] is PanicFlowPage == false;
+                     await LeaveAsync(skipPageBeneath);
 
               }
        }
